When a goods cell is given an ID that the item or tank config does not have, or a reward entry that is null, it fails with a bare null reference that names neither the goods nor the cell. An unsupported goods type or a picture with no atlas passes silently, and with an unsupported type the previous goods' images stay on screen.

Each case should log an error saying which goods and which cell are affected. Goods that cannot be resolved should leave no stale images and open no popup, and the caller should carry on. Valid goods must look and behave as now.

A goods cell turns a type, an ID and a count into two sprites, a name and a count text. For props and boxes it asks the item config for mGoodsID and reads iconbg and icon from the answer straight away; for tanks it does the same with the tank config. Neither answer is checked. The config getters probably return null for an unknown ID, so the first property read is where a data mistake surfaces, as a null reference with no ID in it.

The exception is poor in two ways. It does not say which goods were asked for, which is the one fact needed to repair the data. It also leaves the cell half changed: the lookup already uses the stored mGoodsID, so the new ID is in place while the sprites still belong to whatever the cell showed before. OnClickIcon chooses a popup from those stored fields, so a later click asks for an ID that the config has just failed to find.

The caller suffers too. The guild depot passes data.GoodsID as a prop and the limited-buy item passes goodsInfo.good.item as a box, so the IDs arrive from data and not from constants. If such a call sits in a loop that fills a list, which is probable for at least some screens, one bad entry stops every cell after it.

The opposite failure is silence. The chain of types ends at Exp without a final else, and the present comment admits that for any other type the sprites keep their previous images. InitGoodsEx casts a raw number to EGoodsType unchecked, so an undefined number goes the same quiet way. A reused cell then shows the old picture with an empty name, which is worse than a blank because it looks like a real reward.

Missing art is the third case. Both SetIcon and SetGoodsInfo assign whatever GetAtlas returns and then the sprite name. If no atlas is found, the sprite simply has nothing to draw and nobody learns which name was wrong. These goods are otherwise sound, so I want a message here and no further consequence: the name, the stored goods and the popup should all survive.

I considered throwing a better exception instead. It would carry the ID, but it would still abort the caller and still leave the stale picture. A wrong ID in one cell is a content error, not a reason to lose the rest of a window, so I log through Debug.LogError and let the method finish. Passing the component as the log context lets the editor jump to the cell.

I also considered checking the number inside InitGoodsEx with an enum test. That would catch undefined values but miss defined types that InitGoods has no branch for, and it would need a second message. A final else in InitGoods covers both. An undefined enum value prints as its number, so the raw value still reaches the log, and only the comment in InitGoodsEx needs to say so.

Rejected goods go through one small method, RejectGoods. It has to build the message before clearing, because DescribeGoods reads the stored type, ID and count, and ClearCell calls Reset. Turning that order round would log type Unknown with ID 0 every time. ClearCell then empties both sprite names and the labels that exist. I empty the names and leave the atlas alone, since an empty name is enough for a sprite to draw nothing and the next successful SetIcon assigns both again.

Take a prop with ID 7301 and count 5, where the item config has no 7301. Under the present lines itemInfo is null and reading itemInfo.iconbg throws, so the name and count lines below are never reached. Under the new lines the log says "no item config entry for goods type Prop, ID 7301, count 5" after the cell's path, the sprites and name are empty, the stored goods are cleared, and the count label is still written.

Now take raw type 42 with ID 7 and count 3, assuming 42 is no defined value. Today nothing is logged, the old images stay and the name becomes empty. Afterwards the log says "no icon source for goods type 42, ID 7, count 3" and both images are gone. The count is still written, as it is now, because it is known even when the goods are not. Keeping that one rule for every rejected type and ID is simpler than treating the two cases differently.

The overload that takes a RewardGoodsInfo has only its argument to doubt. The sign-in screen hands it mRewardList[0], and a null there fails at goodsInfo.GoodsType just after the object has been activated. The new check reports it, clears the cell and returns, so here there is no count to show and that label is emptied as well. I do not reject an unfamiliar type in this overload, because the icon names come prepared with the info.

For the atlas check, the shared SetSprite does the two assignments in the present order and returns whether an atlas was found. The message belongs to its callers because they know different things: SetIcon can describe the stored type and ID, while SetGoodsInfo only has a name to offer, as when the army war screen passes info.BuffName. An empty sprite name is not reported, since a caller may well use it to mean no picture. The log line carries the full hierarchy path, because cells in a list probably share one object name.

There are two things to check. A screen may set its own sprites for a type this cell does not support; if it does so after InitGoods, it still gets its pictures but now also an error, and if before, the pictures are cleared. Some screen may also pass an unknown type on purpose as a way of saying empty, which would now be noisy. I think hiding the cell is the better way to say that, but those calls deserve a look. The config getters also need confirming: if one throws for an unknown ID instead of returning null, the new branch is never reached for it.

Tests should pin a missing prop and a missing tank: no exception, one error containing type, ID and count, empty sprite names, an empty name and the count still shown. A cell filled with valid goods and then with an unsupported type must lose its first images, and filling it with valid goods again must bring images and click back. A null reward entry must return quietly after its error. A known item whose icon has no atlas must log the sprite name yet keep its name label and its popup, and valid goods of every supported type must log nothing.

@@ -3,7 +3,8 @@
  * info popup when the icon is clicked. InitGoods and its overloads store the goods type, ID and
  * count, and fill the sprites and labels. The data comes either from config per goods type or from
  * a prepared RewardGoodsInfo. OnClickIcon later reads the stored fields to choose a popup, so a
- * click reflects the latest init.
+ * click reflects the latest init. Goods that cannot be resolved are logged as errors with the path
+ * of the cell, and the cell then shows no images and opens no popup.
  */
 using UnityEngine;
 using Message;
@@ -98,22 +99,37 @@
             string name = string.Empty;
 
             // Props and boxes share the item config, tanks use the tank config, and gold, prestige
-            // and exp build their info from the count. For any other type the sprites keep their
-            // previous images and the name label is set empty.
+            // and exp build their info from the count. An ID without a config entry and any other
+            // type are rejected: the error is logged, the images are cleared and the name label is
+            // set empty.
             if(goodsType == EGoodsType.Prop || goodsType == EGoodsType.Box)    //道具
             {
                 ItemInfo itemInfo = ConfigManager.Instance.ItemConfig.GetInfo(mGoodsID);
-                SetIcon(itemInfo.iconbg, itemInfo.icon);
-
-                name = itemInfo.Name;
+                if (itemInfo != null)
+                {
+                    SetIcon(itemInfo.iconbg, itemInfo.icon);
+
+                    name = itemInfo.Name;
+                }
+                else
+                {
+                    RejectGoods("no item config entry");
+                }
             }
             else if (goodsType == EGoodsType.Tank)
             {
                 TankAttrInfo tankAttrInfo = ConfigManager.Instance.TankAttrConfig.GetInfo(mGoodsID);
                 IconInfo iconInfo = ConfigManager.Instance.IconConfig.GetInfo();
-                SetIcon(tankAttrInfo.BgIcon, tankAttrInfo.Icon);
-
-                name = tankAttrInfo.Name;
+                if (tankAttrInfo != null)
+                {
+                    SetIcon(tankAttrInfo.BgIcon, tankAttrInfo.Icon);
+
+                    name = tankAttrInfo.Name;
+                }
+                else
+                {
+                    RejectGoods("no tank config entry");
+                }
             }
             else if (goodsType == EGoodsType.Gold)
             {
@@ -133,6 +149,11 @@
                 SetIcon(info.IconBG, info.Icon);
                 name = info.Name;
             }
+            else
+            {
+                // Without this a reused cell would go on showing the images of its last goods.
+                RejectGoods("no icon source");
+            }
 
             // Name and count labels are optional on this prefab.
             if (NameLabel != null)
@@ -143,7 +164,7 @@
             if (CountLabel != null)
             {
                 // The count goes through ResToUpString, unlike RewardItem, which prints the raw
-                // number.
+                // number. Rejected goods show it too, since it is known even when they are not.
                 CountLabel.text = "x" + Global.ResToUpString(count);
             }
         }
@@ -155,6 +176,14 @@
         public void InitGoods(RewardGoodsInfo goodsInfo)
         {
             gameObject.SetActive(true);
+
+            if (goodsInfo == null)
+            {
+                // There is no count to show either, so the whole cell stays empty.
+                ReportError("InitGoods was given no goods info");
+                ClearCell();
+                return;
+            }
 
             mGoodsType = goodsInfo.GoodsType;
             mGoodsID = goodsInfo.ID;
@@ -176,7 +205,8 @@
         public void InitGoodsEx(uint goodsType, uint id, uint count)
         {
             // Widens the count to ulong and casts the raw number to EGoodsType without checking
-            // that it is a defined value.
+            // that it is a defined value. InitGoods rejects a type it cannot show, and for an
+            // undefined value the logged type is the raw number.
             InitGoods((EGoodsType)goodsType, id, (ulong)count);
         }
 
@@ -190,21 +220,99 @@
             {
                 NameLabel.text = goodsName;
             }
-            IconSprite.atlas = AllAtlas.Instance.GetAtlas(icon);
-            IconSprite.spriteName = icon;
-            GroundSprite.atlas = AllAtlas.Instance.GetAtlas(iconGround);
-            GroundSprite.spriteName = iconGround;
-        }
-
-        /// <summary>
-        /// Each sprite's atlas is found from that sprite's own name.
+
+            // No type or ID is known here, so the messages name the goods by their label text.
+            if (!SetSprite(IconSprite, icon))
+            {
+                ReportError("no atlas for icon '" + icon + "' of goods named '" + goodsName + "'");
+            }
+
+            if (!SetSprite(GroundSprite, iconGround))
+            {
+                ReportError("no atlas for background '" + iconGround + "' of goods named '" + goodsName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Each sprite's atlas is found from that sprite's own name. A missing atlas is only
+        /// reported: the goods themselves are known, so they keep their name and popup.
         /// </summary>
         private void SetIcon(string iconBG, string icon)
         {
-            GroundSprite.atlas = AllAtlas.Instance.GetAtlas(iconBG);
-            GroundSprite.spriteName = iconBG;
-            IconSprite.atlas = AllAtlas.Instance.GetAtlas(icon);
-            IconSprite.spriteName = icon;
-        }
+            if (!SetSprite(GroundSprite, iconBG))
+            {
+                ReportError("no atlas for background '" + iconBG + "' of " + DescribeGoods());
+            }
+
+            if (!SetSprite(IconSprite, icon))
+            {
+                ReportError("no atlas for icon '" + icon + "' of " + DescribeGoods());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a named sprite has no atlas. An empty name counts as no picture
+        /// wanted and is not a failure.
+        /// </summary>
+        private bool SetSprite(UISprite sprite, string spriteName)
+        {
+            sprite.atlas = AllAtlas.Instance.GetAtlas(spriteName);
+            sprite.spriteName = spriteName;
+
+            return sprite.atlas != null || string.IsNullOrEmpty(spriteName);
+        }
+
+        #region 错误处理
+
+        /// <summary>
+        /// Reports the stored goods as impossible to show and empties the cell. The report comes
+        /// first, because clearing the cell also clears the fields it describes.
+        /// </summary>
+        private void RejectGoods(string reason)
+        {
+            ReportError(reason + " for " + DescribeGoods());
+            ClearCell();
+        }
+
+        /// <summary>
+        /// Clears the stored goods, so that a click opens nothing, and everything the cell shows.
+        /// </summary>
+        private void ClearCell()
+        {
+            Reset();
+
+            GroundSprite.spriteName = string.Empty;
+            IconSprite.spriteName = string.Empty;
+
+            if (NameLabel != null)
+            {
+                NameLabel.text = string.Empty;
+            }
+
+            if (CountLabel != null)
+            {
+                CountLabel.text = string.Empty;
+            }
+        }
+
+        private string DescribeGoods()
+        {
+            return "goods type " + mGoodsType + ", ID " + mGoodsID + ", count " + mCount;
+        }
+
+        /// <summary>
+        /// Logs with the full hierarchy path, since cells in a list often share one name.
+        /// </summary>
+        private void ReportError(string problem)
+        {
+            string path = transform.name;
+            for (Transform node = transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+
+            Debug.LogError("SingleGoodsGO '" + path + "': " + problem, this);
+        }
+        #endregion
     }
 }
